Building a call or property read on a receiver always needs the declaring type passed in explicitly, even when it is just the receiver's own static type. The type ends up written twice, and the two can drift apart. I want the chained forms to work without a type argument, looking the member up on the receiver's own type. The explicit-type forms must keep working as they do today.

Today the extension form of Llamada takes a receiver, a name, a Type and the arguments, and resolves the overload with p_tipo.GetMethod(p_nombre, tipos). The extension form of Propiedad does the same with p_tipo.GetProperty(p_nombre). Both treat the type as independent of the receiver, which a comment in Propiedad states outright. In the common case the type passed is the static type the receiver already carries in its Tipo. A chain such as Llamada(v_comando, nameof(IDbCommand.CreateParameter), typeof(IDbCommand)) therefore repeats information the node already has. If someone later retypes the receiver, the type literal has to change with it.

I want two new overloads: Llamada(this IExpresion, string, params IExpresion[]) and Propiedad(this IExpresion, string). Each forwards to the existing three-argument form with p_enlace.Tipo. Because they only forward, overload selection, the null-receiver handling inside ValorLlamada and ValorPropiedad, and the "no method found" path all stay in one place. I considered making p_tipo optional with a null default meaning "use the receiver". That would make Llamada(p_enlace, p_nombre, null) ambiguous with a params call, and it would weaken the existing ArgumentNullException for p_tipo, which callers may rely on. Separate overloads leave every current call untouched.

Overload resolution needs checking. Existing calls pass a Type in the third position. A Type does not convert to IExpresion, so the new params overload of Llamada is not applicable to them and they still bind to the old one. The static Llamada(string, Type, ...) and Propiedad(string, Type) take a string first, and a string is not an IExpresion, so they do not compete with the new extension forms either. The new forms have no meaningful fallback without a receiver. Each one therefore throws ArgumentNullException for p_enlace up front rather than failing with a NullReferenceException on .Tipo.

The main limit is interfaces. GetMethod on an interface does not search its base interfaces. For a receiver typed IDataReader, Llamada(x, "Dispose") looks on IDataReader, finds nothing, and reaches ValorLlamada with a null method, which throws ArgumentNullException for p_metodo. This is the same result as passing typeof(IDataReader) explicitly today. Such calls still need typeof(IDisposable), and I state that in the comments. The same applies to a property inherited from a base interface. Value-type receivers go through whatever ValorPropiedad and ValorLlamada already do for them, which probably means they behave as they do with an explicit type.

Take v_comando with Tipo IDbCommand. Llamada(v_comando, "CreateParameter") currently does not compile. With the new overload it resolves IDbCommand.CreateParameter() exactly as the explicit form does. Likewise, Propiedad(v_parametroResultado, "Value") on a receiver typed IDataParameter yields the same ValorPropiedad as passing typeof(IDataParameter). Tests should check that pairing: both forms return the same MethodInfo or PropertyInfo. They should also check that a null receiver throws ArgumentNullException named p_enlace, and that the inherited-interface case still throws for p_metodo.

@@ -140,6 +140,20 @@
             return llamada;
         }
 
+        /// <summary>
+        /// Same as the form with an explicit type, but the method is looked up on the receiver's
+        /// own static Tipo.
+        /// </summary>
+        public static ValorLlamada Llamada(this IExpresion p_enlace, string p_nombre, params IExpresion[] p_parametros)
+        {
+            if (p_enlace == null)
+                throw new ArgumentNullException("p_enlace");
+
+            // GetMethod does not search base interfaces, so a member such as IDisposable.Dispose on
+            // an IDataReader receiver still needs the explicit-type form.
+            return Llamada(p_enlace, p_nombre, p_enlace.Tipo, p_parametros);
+        }
+
         public static Nulo Nulo
         {
             // Each read creates a new Nulo instance.
@@ -202,6 +216,19 @@
             return new ValorPropiedad(p_enlace, propiedad);
         }
 
+        /// <summary>
+        /// Same as the form with an explicit type, but the property is looked up on the receiver's
+        /// own static Tipo.
+        /// </summary>
+        public static ValorPropiedad Propiedad(this IExpresion p_enlace, string p_nombre)
+        {
+            if (p_enlace == null)
+                throw new ArgumentNullException("p_enlace");
+
+            // A property declared on a base interface still needs the explicit-type form.
+            return Propiedad(p_enlace, p_nombre, p_enlace.Tipo);
+        }
+
         public static ConstanteTexto Texto(string p_valor)
         {
             return new ConstanteTexto(p_valor);
